Changing ItemHeight or ItemWidth on a gallery that is already showing its items has no effect on those items. Only containers prepared afterwards get the new size, so one gallery can end up with mixed item sizes. Items already displayed should follow a change to either property straight away. An item that has since been given a different size of its own should keep it.

ItemHeight and ItemWidth are registered with a default of double.NaN and nothing that reacts to a change. The only place where they reach an item is PrepareContainerForItemOverride, which copies both values into the RadGalleryItem as it is prepared. The comment there admits the consequence: a later change leaves existing containers alone. That makes the properties behave like set-once options, although they are dependency properties that can be bound, for instance to a zoom slider.

Take a gallery with ItemHeight 48 and ten realized containers, where ItemHeight then becomes 64. Today the ten containers stay at 48, and an item added afterwards is prepared at 64, so the two sizes sit side by side. With a change callback on the property, the ten containers move to 64 at once and match the new one. Starting from the default works as well: the containers hold NaN, the old value is a boxed NaN, and Equals treats two NaN values as equal where the == operator would not. That is why I compare with Equals.

I considered binding each container to the gallery in the preparation step, but that replaces a plain local value with a binding on every item, and any code that assigns Height on an item would silently break the link. Refreshing the whole items collection would also pick up the new size, yet it rebuilds containers merely to change a number. Walking the existing containers is smaller and leaves the preparation assignments as they are. One callback can serve both properties, choosing Height or Width from the property that changed, so a width change never touches heights.

The callback must not flatten sizes that were set deliberately after preparation. I therefore update a container only if it still carries the gallery's previous value: one set to 100 by hand stays at 100 when ItemHeight goes from 48 to 64. The limit of this rule is that an individual size which happens to equal the old gallery value cannot be told apart and follows the change. Items without a container yield null from the generator and are skipped; they receive the current size when they are prepared. A negative size is rejected by the container's own Height or Width, so with realized items that exception now surfaces when the gallery property is set instead of at the next preparation.

RadRibbonGallery derives from RadGallery and so inherits the behaviour; whether it assigns item sizes itself still has to be checked, though the comparison with the old value probably protects it. The comment in the preparation method becomes false and needs rewording. Tests should pin down a height change and a width change on realized containers, the step from NaN to a number and back, an individually sized item that keeps its size, and a change made before any container exists.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Identifies the <see cref="ItemHeight"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnItemSizeChanged)));
 
         /// <summary>
         /// Gets or sets the height of the items in the gallery.
@@ -59,7 +59,7 @@
         /// <summary>
         /// Identifies the <see cref="ItemWidth"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(RadGallery), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnItemSizeChanged)));
 
         /// <summary>
         /// Gets or sets the width of the items in the gallery.
@@ -131,12 +131,35 @@
             return (item is RadGalleryItem);
         }
 
+        private static void OnItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadGallery gallery = (RadGallery)d;
+            DependencyProperty sizeProperty = e.Property == ItemHeightProperty ? HeightProperty : WidthProperty;
+
+            for (int i = 0; i < gallery.Items.Count; i++)
+            {
+                // Items without a container yet get the current size when they are prepared.
+                RadGalleryItem galleryItem = gallery.ItemContainerGenerator.ContainerFromIndex(i) as RadGalleryItem;
+                if (galleryItem == null)
+                {
+                    continue;
+                }
+
+                // Only containers that still carry the previous gallery size follow the change.
+                // Equals is used because it treats two NaN values as equal.
+                if (e.OldValue.Equals(galleryItem.GetValue(sizeProperty)))
+                {
+                    galleryItem.SetValue(sizeProperty, e.NewValue);
+                }
+            }
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             RadGalleryItem galleryItem = (RadGalleryItem)element;
 
-            // The size is copied into each container as it is prepared. Changing ItemHeight or
-            // ItemWidth later does not resize containers that already exist.
+            // The size is copied into each container as it is prepared. Later changes of
+            // ItemHeight or ItemWidth reach existing containers through OnItemSizeChanged.
             galleryItem.Height = this.ItemHeight;
             galleryItem.Width = this.ItemWidth;
 
